A 3D vector defined by coefficients or by two angles cannot be put back to having no local coordinate system: passing null to SetLocalCS throws. GetLocalCS is no clearer, because it returns an object even when the native side has no system assigned. Null should mean "no local coordinate system" in both directions for these two vector kinds, so that callers can clear, test and copy the setting.

In both IVector3DByCoefficientsParameters and IVector3DBy2AnglesParameters, SetLocalCS reads localCS._self while building the arguments of the native call. With null it therefore throws NullReferenceException and nothing reaches the native object. Three coefficients or two angles describe a direction without any local system, so its absence is a legitimate state here. The managed side just has no proper way to ask for it. GetLocalCS has the matching fault: it passes whatever handle it receives to new ILocalCoordinateSystem, so a zero handle still yields a non-null object, and a caller testing the result against null draws the wrong conclusion.

I want null to stand for a zero handle in both directions. SetLocalCS will send IntPtr.Zero for null and localCS._self otherwise. GetLocalCS will return null for a zero handle and wrap any other handle as before. The two halves belong together. If only the getter changed, copying the setting from one vector to another with SetLocalCS(source.GetLocalCS()) would start throwing whenever the source has no system. If only the setter changed, a caller could clear the system but could not recognise the cleared state afterwards. A separate clearing method would leave that copy awkward, because every caller would need a branch of its own.

Take a vector without a system, where the native getter gives 0. Today GetLocalCS returns a wrapper around 0, and SetLocalCS(null) throws. Afterwards GetLocalCS returns null, and SetLocalCS(null) sends 0. For a system whose handle is 0x1A20, the setter sends 0x1A20 and the getter returns a new wrapper around 0x1A20, both before and after. A wrapper that already holds a zero handle also keeps sending 0, since its _self is still forwarded.

Callers will notice two things: null no longer throws in these setters, and these getters can now return null. Code that uses the result of GetLocalCS without checking it would then fail in managed code, whereas today it would probably fail later, inside a native call on an empty handle. The coefficient version keeps returning the native bool, so a refusal to clear still reaches the caller, while the two-angle version stays void. I leave the vector defined by a local coordinate system alone, because there the system is probably what supplies the axis, and clearing it would make little sense. The comments that promise an exception for null, and the header's general rule about object-valued accessors, have to be corrected as well.

What still has to be checked is that the native setters treat a zero handle as "none"; I expect so, but the managed code does not prove it. For both classes, a test should assign a system, clear it with null and expect GetLocalCS to return null. It should also assign a system again and expect a non-null result, then copy an unset system between two vectors without an exception.

@@ -6,7 +6,8 @@
  * after the class and property. Each call passes the application reference and the wrapped _self
  * handle. Object-valued setters send only the argument's _self handle. Object-valued getters wrap
  * the returned handle in a new managed object that shares the same application, so no property
- * values are stored on the managed side.
+ * values are stored on the managed side. The local coordinate system of the coefficient and
+ * two-angle vectors is optional: there null and a zero handle stand for each other.
  */
 using System;
 
@@ -71,17 +72,22 @@
 
         /// <summary>
         /// Unlike the SetLocalCS methods of the other vector parameter classes here, this one hands
-        /// the native call's bool result back to the caller. A null localCS throws on localCS._self
-        /// first.
+        /// the native call's bool result back to the caller. A null localCS is sent as a zero
+        /// handle, meaning that the vector has no local coordinate system.
         /// </summary>
         public Boolean SetLocalCS(ILocalCoordinateSystem localCS)
         {
-            return KsApiLink.IVector3DByCoefficientsParameters_SetLocalCS(_kompasApp.GetReference(), _self, localCS._self);
-        }
-
+            IntPtr localCSHandle = localCS == null ? IntPtr.Zero : localCS._self;
+            return KsApiLink.IVector3DByCoefficientsParameters_SetLocalCS(_kompasApp.GetReference(), _self, localCSHandle);
+        }
+
+        /// <summary>
+        /// Returns null when the native object has no local coordinate system.
+        /// </summary>
         public ILocalCoordinateSystem GetLocalCS()
         {
-            return new ILocalCoordinateSystem(KsApiLink.IVector3DByCoefficientsParameters_GetLocalCS(_kompasApp.GetReference(), _self), _kompasApp);
+            IntPtr localCSHandle = KsApiLink.IVector3DByCoefficientsParameters_GetLocalCS(_kompasApp.GetReference(), _self);
+            return localCSHandle == IntPtr.Zero ? null : new ILocalCoordinateSystem(localCSHandle, _kompasApp);
         }
 
         /// <summary>
@@ -128,17 +134,22 @@
         public IVector3DBy2AnglesParameters() : base() { }
 
         /// <summary>
-        /// This setter returns nothing, unlike the coefficient variant. localCS must be non-null
-        /// because its _self handle is read before the call.
+        /// This setter returns nothing, unlike the coefficient variant. A null localCS is sent as a
+        /// zero handle, meaning that the vector has no local coordinate system.
         /// </summary>
         public void SetLocalCS(ILocalCoordinateSystem localCS)
         {
-            KsApiLink.IVector3DBy2AnglesParameters_SetLocalCS(_kompasApp.GetReference(), _self, localCS._self);
-        }
-
+            IntPtr localCSHandle = localCS == null ? IntPtr.Zero : localCS._self;
+            KsApiLink.IVector3DBy2AnglesParameters_SetLocalCS(_kompasApp.GetReference(), _self, localCSHandle);
+        }
+
+        /// <summary>
+        /// Returns null when the native object has no local coordinate system.
+        /// </summary>
         public ILocalCoordinateSystem GetLocalCS()
         {
-            return new ILocalCoordinateSystem(KsApiLink.IVector3DBy2AnglesParameters_GetLocalCS(_kompasApp.GetReference(), _self), _kompasApp);
+            IntPtr localCSHandle = KsApiLink.IVector3DBy2AnglesParameters_GetLocalCS(_kompasApp.GetReference(), _self);
+            return localCSHandle == IntPtr.Zero ? null : new ILocalCoordinateSystem(localCSHandle, _kompasApp);
         }
 
         /// <summary>
